The intro cutscene only moves forward. Every press of the next button advances one line or opens the next page. A player who taps too quickly skips past a line of story and has no way to read it again. We want an optional previous button, wired to a public ChangeStoryBack method. It should step back one dialogue line. From the first line of a page, it should return to the previous page on that page's last line, using the same black fade. The button should be unusable whenever there is nothing to go back to, during a page change, and once the cutscene has finished.

Today the view keeps two counters, currPage and currTextPage, and only InitShow, ChangeStory and the ChangeStorySprite coroutine move them. It first walks through the remaining lines of the current page with currTextPage++. Then it starts ChangeStorySprite, unless a change is already running. Finally, on the last line of the last page, it finishes. ChangeStorySprite always does currPage++ and resets currTextPage to 0. InitShow sets currPage to -1 so that this first increment lands on page 0. Nothing in the class ever decreases either counter, so reading backwards is not possible at all.

The coroutine is where this is built in most deeply. It assumes the target is always "the next page" and "its first line". Going back needs two different answers: the page before, opened on its last line rather than its first. I do not want a second, nearly identical coroutine, because the fade, the button locking and the sprite swap would then exist twice. Instead, ChangeStorySprite will take the target page and whether to open on the last line, while keeping delay as the trailing default parameter. Show asks for page 0, first line, no delay. ChangeStory asks for currPage + 1 on its first line. The new back method asks for currPage - 1 on its last line.

With an explicit target, the -1 start value in InitShow no longer exists to make an increment land on 0. I keep it anyway, because ChangeStory already relies on "no page open" meaning currPage is -1. The back method will use the same value to refuse to do anything before Show. The comment there has to say that instead of talking about the first increment.

For the last line, the coroutine computes Mathf.Max(0, cutsceneDialogues.Count - 1) on the target page, after the fade-in and before the sprite swap, at the same point where currTextPage is set to 0 today. The Max only keeps the index from going negative. A page with no dialogue still ends in ChangeText indexing element 0 of an empty list. That throws exactly as it does today when moving forward onto such a page. I leave that behaviour alone, because it belongs to how InitLocalization fills the pages, not to navigation.

The back method mirrors ChangeStory in reverse, with one deliberate difference. It returns early while isChangingStory is set, rather than blocking only the page step. In ChangeStory, a call that lands during the fade-out can still bump currTextPage on the page that is being revealed. A forward button that is already non-interactable makes this mostly harmless. For going back I would rather not add a second way to change text under a running fade.

It also returns early once finished is set, because the environment scene is already loading. It returns early while currPage is below 0 as well. Otherwise it decreases currTextPage and calls ChangeText when the page has earlier lines. It starts the coroutine for currPage - 1 when currPage is above 0. On the first line of page 0 it does nothing.

The button itself is a new public buttonPrevious next to buttonNext. It has to be optional. The splash scene builds this window in code: it wires onWindowActive to Show and buttonNext.onClick to ChangeStory, and fills storyIntroCutsceneDatas with three pages. It never sets a previous button, so the field will be null there until someone adds one.

Every place that touches buttonPrevious therefore goes through a single RefreshPreviousButton. It returns when the field is null and otherwise sets interactable to the following condition: no page change is running, the cutscene has not finished, and there is a line or page to return to, which means currPage > 0 or currTextPage > 0. Keeping the rule in one method stops the coroutine, the line steps and the finish from each encoding their own idea of when going back is allowed.

The refresh has to happen at every point where that condition can change. The coroutine calls it right after setting isChangingStory, which disables the button for the fade. It calls it again after clearing the flag at the end. That means the order at the tail of the coroutine has to be ChangeText, then buttonNext.interactable = true, then isChangingStory = false, then the refresh. If the refresh ran before the flag cleared, the button would stay disabled.

Both line steps, forward in ChangeStory and backward in the new method, refresh after ChangeText. Moving from line 0 to line 1 of page 0 is exactly when the button should become usable. Moving back to line 0 of page 0 is when it should stop. FinishCutscene refreshes after setting finished, so the button dies together with the finish signal. buttonNext keeps its current handling: false at the start of the coroutine, true at the end, and never touched anywhere else.

A worked example with three pages, where pages 0 and 1 have three and two lines. Today the player presses next twice on page 0 (lines 1, 2), then next again. After the fade, currPage is 1 and currTextPage is 0. From there, the only options are page 1 line 1, then page 2, then the finish. A mistap cannot be undone.

With the new lines, pressing previous at that point starts ChangeStorySprite(0, true). After the fade-in, currPage is 0 and currTextPage is Mathf.Max(0, 3 - 1) = 2, so the third line of page 0 appears after the fade-out. Pressing previous twice more gives lines 1 and 0. The button then becomes non-interactable because currPage is 0 and currTextPage is 0. Pressing next three times from there returns to page 1 line 0, the same state as before.

The file header and the comment inside ChangeStorySprite also describe behaviour that changes. The header says only that ChangeStory advances. It should mention stepping back and the optional button. The coroutine comment says "the first page skips both fades" and that the first line starts after the fade-out. Only the opening page from Show skips the fades now. The line that starts after the fade-out is the first line going forward, or the last line going back. The comment on FinishCutscene should mention that it also locks the previous button.

A test should pin down several things. ChangeStoryBack before Show and on page 0 line 0 leaves both counters untouched. Back from line 0 of page 1 lands on the last index of page 0's list. Back is ignored while isChangingStory is set and after FinishIntro. A window without buttonPrevious behaves exactly like today for the forward path. Finally, previous-then-next round trips return to the same page and line.

@@ -4,7 +4,9 @@
  * IntroCutscene key fill each page's dialogue list. Show enables the canvas, fires the begin
  * signal and opens the first page without a fade. Each ChangeStory call advances one dialogue
  * line, then moves to the next page with a black fade. After the last line of the last page it
- * fires the finished signal and loads the next scene.
+ * fires the finished signal and loads the next scene. ChangeStoryBack walks the other way: one
+ * line back, then the previous page opened on its last line with the same fade. An optional
+ * previous button is kept usable only while there is something to go back to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
     [Header("Black Fader")]
     public Image darkFader;
     public Button buttonNext;
+    // Optional: when set, it is enabled only while ChangeStoryBack has a line or page to return to.
+    public Button buttonPrevious;
     public TextDialogueAnimatorIntro textDialogueAnimator;
 
     private void Awake()
@@ -81,14 +85,15 @@
     {
         introCutsceneBeginSignal.Fire();
         _canvas.enabled = true;
-        // Starts at -1 so the first increment in ChangeStorySprite lands on page 0.
+        // -1 means no page is open yet; ChangeStorySprite opens page 0 and both navigation
+        // methods need that to have happened.
         currPage = -1;
     }
 
     public void Show()
     {
         InitShow();
-        StartCoroutine(ChangeStorySprite(false));
+        StartCoroutine(ChangeStorySprite(0, false, false));
     }
 
     public void Hide()
@@ -99,9 +104,10 @@
     public void FinishCutscene()
     {
         // ChangeStory checks this flag, so further calls on the last line do not repeat the finish
-        // signal and scene load.
+        // signal and scene load. ChangeStoryBack checks it too, and the previous button is locked.
         finished = true;
         introCutsceneFinishedSignal.Fire();
+        RefreshPreviousButton();
     }
 
     private void GotoSceneEnvironment()
@@ -118,16 +124,53 @@
         {
             currTextPage++;
             ChangeText();
+            RefreshPreviousButton();
         }
         else if (currPage < storyIntroCutsceneDatas.Length - 1)
         {
             if (!isChangingStory)
-                StartCoroutine(ChangeStorySprite());
+                StartCoroutine(ChangeStorySprite(currPage + 1, false));
         }
         else if(!finished)
         {
             FinishIntro();
         }
+    }
+
+    public void ChangeStoryBack()
+    {
+        // Mirrors ChangeStory in reverse: earlier lines on this page come first, then the previous
+        // page, opened on its last line with the same black fade. Nothing happens before Show has
+        // opened a page, while a page change is running, once the cutscene has finished, or on the
+        // first line of the first page.
+        if (finished || currPage < 0 || isChangingStory)
+            return;
+
+        if (currTextPage > 0)
+        {
+            currTextPage--;
+            ChangeText();
+            RefreshPreviousButton();
+        }
+        else if (currPage > 0)
+        {
+            StartCoroutine(ChangeStorySprite(currPage - 1, true));
+        }
+    }
+
+    private bool CanGoBack()
+    {
+        return currPage > 0 || currTextPage > 0;
+    }
+
+    private void RefreshPreviousButton()
+    {
+        // The previous button is optional. When it is set, it is usable only while no page change
+        // is running, before the cutscene finishes, and when there is a line or page to return to.
+        if (buttonPrevious == null)
+            return;
+
+        buttonPrevious.interactable = !isChangingStory && !finished && CanGoBack();
     }
 
     public void FinishIntro()
@@ -172,20 +215,24 @@
         }
     }
 
-    private IEnumerator ChangeStorySprite(bool delay = true)
-    {
-        // The next button is disabled during the change, and isChangingStory blocks overlapping
-        // calls. With delay, the page swaps under a fully black fader, so the new sprite is
-        // revealed as it fades out; the first page skips both fades. The old text is cleared
-        // before the fade-out, and the first line starts only after it.
+    private IEnumerator ChangeStorySprite(int targetPage, bool openOnLastLine, bool delay = true)
+    {
+        // The next and previous buttons are disabled during the change, and isChangingStory blocks
+        // overlapping calls. With delay, the page swaps under a fully black fader, so the new
+        // sprite is revealed as it fades out; the opening page from Show skips both fades. The old
+        // text is cleared before the fade-out, and the page's opening line (its first line going
+        // forward, its last line going back) starts only after it.
         isChangingStory = true;
         buttonNext.interactable = false;
+        RefreshPreviousButton();
 
         if (delay)
             yield return BlackFaderFadeIn();
 
-        currPage++;
-        currTextPage = 0;
+        currPage = targetPage;
+        currTextPage = openOnLastLine
+            ? Mathf.Max(0, storyIntroCutsceneDatas[currPage].cutsceneDialogues.Count - 1)
+            : 0;
         storyImage.sprite = storyIntroCutsceneDatas[currPage].cutsceneSprite;
         textDialogueAnimator.ClearText();
 
@@ -196,6 +243,7 @@
 
         buttonNext.interactable = true;
         isChangingStory = false;
+        RefreshPreviousButton();
     }
 
     #endregion
